The deprecated Rovi object types are kept so old databases still load, but the only record of which new reserved-block type replaces each one is in trailing comments. Code that reads an old database has to repeat that mapping by hand. Please provide, next to the constants, a way to tell whether a type is one of the deprecated Rovi types and to get its current replacement.

This class is a flat table of byte constants. The Rovi objects moved to a new reserved block starting at 0xBE. The old values, RoviAlbum = 0x79 through RoviLabel = 0xBB, stay under the heading "Depreciated, but retained to support old DBs". The link between old and new exists only as comments such as "(was RoviAlbum = 0x79;)" on Release and "(was RoviLabel = 0xBB;)" on Label. Anything that meets an old type byte and wants the current type has to write its own switch from those comments. Every copy of that switch can drift, and none of them is checked by the compiler against the constants.

I will add two static helpers to the class. IsDeprecatedRoviType answers whether a byte is one of the old Rovi ids. UpgradeRoviType returns the replacement type for an old id. Both refer to the existing constants by name rather than raw numbers, so the mapping sits next to its source and stays correct if a constant is renumbered. I also considered adding more constants, such as aliases pointing from old names to new values. That would change what RoviAlbum and the others mean to current users, and it could break code that compares against the stored old bytes. Old databases still hold those bytes, so the existing constants must keep their values. The helpers are purely additive and change no stored format.

The mapping covers only the pairs the comments record. RoviAlbum maps to Release, RoviPerformer to Artist, and RoviTrack to Track. RoviWork maps to Composition, RoviPerformance to Performance, and RoviReleaseGroup to ReleaseGroup. RoviGenre maps to Genre and RoviLabel to Label. RoviPart and RoviSection have no successor in the new block. RoviDocument also has none, because the comment on Document records no predecessor. UpgradeRoviType returns these three unchanged, and it also returns every non-Rovi byte unchanged. That makes it safe to apply to any type byte.

For IsDeprecatedRoviType, the values 0x79 to 0x7F run contiguously from RoviAlbum to RoviSection, so one range test covers them. The range must stop at RoviSection, because 0x80 is GoldSection. The remaining ids are scattered (0xB3, 0xB4, 0xB5, 0xBB) and are tested one at a time. The aliases RoviRelease, RoviArtist and RoviComposition share values with their originals, so they need no case of their own. Also, a switch with both would not compile because of duplicate case labels.

Examples: today 0x79 has no programmatic meaning beyond "RoviAlbum". With the helpers, UpgradeRoviType(0x79) gives 0xBE and IsDeprecatedRoviType(0x79) is true. UpgradeRoviType(0x7D) gives 0x7D, since RoviPart has no successor, yet IsDeprecatedRoviType(0x7D) is still true. For 0x80, IsDeprecatedRoviType is false and UpgradeRoviType returns 0x80. A test should check each mapped pair, the three unmapped Rovi ids, the 0x80 boundary, and that a new-block type such as Release passes through unchanged. I will also update the deprecated-section heading so it points readers to the helpers.

@@ -98,6 +98,7 @@
   public const byte Document     = 0xC6; // (new reserved block) external tag is "document"
 
   // Rovi objects: Depreciated, but retained to support old DBs
+  // (use IsDeprecatedRoviType / UpgradeRoviType below to recognise them and map them to the reserved block above)
   public const byte RoviAlbum = 0x79;
   public const byte RoviRelease = RoviAlbum;
   public const byte RoviPerformer = 0x7A;
@@ -208,5 +209,31 @@
   public const byte MungedPerformance = 0x66; // 102
 
   public const byte Internal = 0xFF;
+
+  // True for any of the deprecated Rovi object types retained to support old DBs.
+  public static bool IsDeprecatedRoviType(byte type) {
+    return (type >= RoviAlbum && type <= RoviSection)
+        || type == RoviReleaseGroup
+        || type == RoviGenre
+        || type == RoviDocument
+        || type == RoviLabel;
+  }
+
+  // Maps a deprecated Rovi object type to its replacement in the reserved block.
+  // Rovi types without a recorded replacement (RoviPart, RoviSection, RoviDocument)
+  // and all non-Rovi types are returned unchanged.
+  public static byte UpgradeRoviType(byte type) {
+    switch (type) {
+      case RoviAlbum:        return Release;
+      case RoviPerformer:    return Artist;
+      case RoviTrack:        return Track;
+      case RoviWork:         return Composition;
+      case RoviPerformance:  return Performance;
+      case RoviReleaseGroup: return ReleaseGroup;
+      case RoviGenre:        return Genre;
+      case RoviLabel:        return Label;
+      default:               return type;
+    }
+  }
 }
 }
